The call notes popup can only be confirmed by clicking OK. The notes box is multiline, so Enter adds a line instead of saving, and someone typing a note has to reach for the mouse. Ctrl+Enter should confirm the popup exactly as OK does, with plain Enter still usable for line breaks. Callers that want the old behaviour should be able to switch the shortcut off.

The dialog opens with focus in edNotes, so the user can start typing straight away. Once they finish, though, the keyboard offers no way out except tabbing to btOk. edNotes is a multiline TextBox and btOk is the only button. The only way to get DialogResult.OK is btOk, which the user can reach by clicking it or by tabbing to it and pressing Space. Pressing Ctrl+Enter in a multiline edit box inserts a line break. So a user who types "call back at 5" and presses Ctrl+Enter expecting to save ends up with "call back at 5\r\n" and a dialog that is still open. Note taking during a call is exactly where this hurts.

I want the form to intercept Ctrl+Enter before the TextBox sees it. Overriding ProcessCmdKey does that: the key goes through the command-key chain up to the form before the edit control handles the keystroke. I considered making the OK button the AcceptButton instead. That would take plain Enter away from the notes box, or force AcceptsReturn to be tuned, and FormPopup may already set its own accept behaviour. Ctrl+Enter leaves plain Enter alone and is a common convention for "submit" in multiline fields.

Inside the handler I call btOk.PerformClick() rather than setting DialogResult directly. The button already carries DialogResult.OK, so the form closes through the same path as a mouse click. Anything that later hangs off the button's Click behaves identically, and the caller's handling of OK runs unchanged. It then reads back dlg.OidCall, finds the call and copies edNotes.Text into its Notes. The handler returns true so the key is consumed and no stray line break lands in the notes before the dialog closes. Every other key combination falls through to base.ProcessCmdKey, so Tab, Escape or whatever FormPopup does today stays as it was.

The option is a bool field, m_ctrlEnterConfirms, declared next to m_oidCall and defaulting to true, with a public property in front of it. A caller that relies on Ctrl+Enter producing a line break can set it to false, and the dialog then behaves exactly as now. Existing callers set OidCall, the three labels and edNotes.Text and read edNotes.Text afterwards. None of that changes, and the existing test that fills edNotes and confirms keeps working. PerformClick does nothing if the button is disabled or hidden, which is the right outcome, since OK cannot be clicked then either.

A test should open the dialog, set edNotes.Text to "call back at 5", send Ctrl+Enter, and check that the dialog ends with DialogResult.OK and that edNotes.Text is still exactly "call back at 5" with no trailing line break. A second case turns the option off and checks that the dialog stays open after the same keystroke.

@@ -16,6 +16,11 @@
 		/// Starts empty. Code here only stores it through OidCall and never reads it.
 		/// </summary>
 		private string				m_oidCall = "";
+
+		/// <summary>
+		/// Whether Ctrl+Enter confirms the dialog like btOk. On by default.
+		/// </summary>
+		private bool				m_ctrlEnterConfirms = true;
 
 		public System.Windows.Forms.Label txtCallerName;
 		public System.Windows.Forms.Label txtCallerNumber;
@@ -40,6 +45,27 @@
 			btOk.Text = MultiLang.ml.ml_string(2, "OK");
 			// Focus starts in the notes box, so the user can type without clicking first.
 			ActiveControl = edNotes;
+		}
+
+		/// <summary>
+		/// When true (the default), Ctrl+Enter anywhere in the dialog confirms it like the OK button.
+		/// Plain Enter is left to edNotes. Set to false to let Ctrl+Enter reach the notes box.
+		/// </summary>
+		public bool CtrlEnterConfirms
+		{
+			get { return m_ctrlEnterConfirms; }
+			set { m_ctrlEnterConfirms = value; }
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_ctrlEnterConfirms && keyData == (Keys.Control | Keys.Enter))
+			{
+				// Go through the button so the dialog closes exactly as on a click.
+				btOk.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
